The test fixture can only simulate a network failure for one batch of phone commands. RunUnreachable brings the server back as soon as those commands finish. So a test cannot restart the app, log in, or build a second phone while the back end is down, and any fixture call made in the meantime silently reconnects. We need a way to keep the back end out of reach across several steps, nested if needed, with the server reliably restored afterwards. A test that fails mid-way must not leave every later test without a server.

Today the only way to take the back end away is TestPhone.RunUnreachable. It calls Configuration.Instance.UseServer("http://localhost:1"), runs the given commands through Run, and in its finally block calls ServerFixture.EnsureStarted. That call points every service back at Url, "http://localhost:5080", and rewrites the client id, secret and brand. The offline window is therefore exactly one Run call long. Anything that is not a phone command falls outside it.

That is a real gap for offline tests. The most interesting offline cases are about what the app does when it starts with cached data and no network. Restart builds a new Phone on the same Home and calls Start, but Restart is not a command string, so it cannot go through RunUnreachable. LogIn has the same problem, because it calls Phone.Start before its Run. The account tests already use both Restart and RunUnreachable on the same phone, so the two sit side by side in practice. They just cannot be combined.

The second weakness is in EnsureStarted. By design it rewrites the server URL on every call, and its comment says this is how settings changed by RunUnreachable get restored. Outside RunUnreachable that is fine. But if a test ever needs an offline window longer than one Run call, any TestPhone built inside it reconnects, because the constructor calls ServerFixture.EnsureStarted. So does NewMember or a test class constructor. The window would close without anyone asking for it.

What I want is a scope: something a test opens with using and that keeps the back end out of reach until it is disposed. Because Configuration.Instance is one global singleton, the bookkeeping belongs in ServerFixture, not in each phone. I will add an UnreachableUrl constant for the dead address, so it is named in one place rather than written as a literal inside RunUnreachable. I will also add a static depth counter, an IsUnreachable property derived from it, and a static Unreachable method. That method increments the depth and calls EnsureStarted. It returns a private scope object whose Dispose decrements the depth and, only when the depth reaches zero, calls EnsureStarted again.

EnsureStarted then becomes the single place that decides the URL. It passes UnreachableUrl while IsUnreachable is true and Url otherwise, and it still sets ClientId, ClientSecret and Brand on every call. That keeps the existing restore-on-every-call behaviour for the normal case. A phone built inside an open scope, or a test constructor that calls EnsureStarted, now keeps the back end down instead of quietly reviving it. The comment on that line and the header comment both say EnsureStarted undoes RunUnreachable, which will no longer be true. I will rewrite both to say the back end returns when the outermost scope closes.

I considered leaving EnsureStarted alone and just having the scope re-apply the dead URL after each call. That does not work, because the scope has no hook into later EnsureStarted calls. I also considered a plain boolean instead of a counter. A boolean breaks nesting. If a test holds an outer scope and calls RunUnreachable inside it, the inner scope would restore the server as it closes. Under the counter, the outer scope takes the depth to 1 and RunUnreachable takes it to 2. Closing RunUnreachable drops it back to 1, which is not zero, so nothing is restored and the services stay on "http://localhost:1". Today the same sequence, if it could be written, would jump back to "http://localhost:5080" as soon as RunUnreachable's finally ran.

The scope's Dispose must be idempotent. Otherwise disposing the same scope twice would take away another scope's share of the count and bring the server back too early. A closed flag handles that. Closing scopes out of order is fine too, since only the count matters: whichever scope brings the count to zero triggers the restore.

On TestPhone, RunUnreachable becomes a using around the fixture scope with Run inside, so its outward behaviour on its own stays the same. The services point at the dead address during the commands, and the server comes back afterwards even if a command throws, because using disposes in a finally. I will give TestPhone its own Unreachable method, which opens a fixture scope and records it in a per-phone list. I will also add RestartUnreachable, which wraps Restart in such a scope, because restarting offline is the case that motivates the work.

TestPhone.Dispose then walks that list and disposes each scope before deleting Home. This covers a test that opens a scope without using and then fails an assertion. Without it the depth would stay at 1 for the rest of the run, and every later test would talk to "http://localhost:1". Since scope disposal is idempotent, scopes the test already closed are harmless to dispose again. Dispose still ends with Directory.Delete(Home, true), so a second Dispose still throws as it does now. The list is cleared first, so that second call at least does not touch the counter.

NewMember needs a decision. It calls EnsureStarted and then signs up through Configuration.Instance.LoyaltyUrl with client credentials. Inside an open scope it would now fail with a network error deep in the loyalty client, which would be confusing. Fixture setup is not the behaviour under test, so I will make it throw an InvalidOperationException with a plain message asking for members to be signed up before the back end is taken away. The same applies in spirit to Client and Member, which read OAuthUrl. Those only build providers, though, and callers such as the end-user customer master check use them after the phone steps, so I will leave them alone.

Nothing existing changes meaning. Url keeps its value and the client settings are the same. The TestPhone constructor still writes the tour flag and builds the phone, and Run, LogIn and Restart are untouched. Every current caller either never opens a scope or only uses RunUnreachable, so for them the depth is always 0 outside RunUnreachable. EnsureStarted therefore still passes Url exactly as before. The implicit usings that already cover Lazy, Task and Guid should also cover List, so no import is needed. That still has to be checked against the project settings.

A test should pin down several things. Inside using (phone.Unreachable()), phone.RestartUnreachable or a plain Restart should show whatever offline screen the app uses. So should a new TestPhone built inside the scope. After the scope closes, a Run should reach the server again. A nested RunUnreachable inside an outer scope should leave IsUnreachable true. Disposing a phone with a scope left open should leave IsUnreachable false for the next test. NewMember inside a scope should throw InvalidOperationException rather than hang on a connection.

@@ -2,9 +2,10 @@
  * Starts the back end once per test run and points the shared Configuration singleton at it. It
  * also supplies credential helpers and TestPhone, which gives each test a phone in its own
  * temporary home directory. EnsureStarted is called by each phone, by NewMember and by StartTests.
- * Besides starting the server, it rewrites the server URL and client settings, which undoes
- * RunUnreachable. Because that singleton is global and gets changed, the assembly turns off
- * parallel test runs.
+ * Besides starting the server, it rewrites the server URL and client settings. While an
+ * Unreachable scope is open the URL it writes is the dead address, so the back end only comes
+ * back when the outermost scope closes. Because that singleton is global and gets changed, the
+ * assembly turns off parallel test runs.
  */
 using Device;
 using Dordatro.Mobile;
@@ -21,6 +22,15 @@
     {
         public const string Url = "http://localhost:5080";
 
+        /// <summary>An address nothing listens on, so every call fails as on a network failure.</summary>
+        public const string UnreachableUrl = "http://localhost:1";
+
+        /// <summary>How many Unreachable scopes are open. Only the last one to close restores the server.</summary>
+        private static int unreachableDepth;
+
+        /// <summary>True while at least one Unreachable scope is open.</summary>
+        public static bool IsUnreachable => unreachableDepth > 0;
+
         /// <summary>
         /// Lazy runs Build and StartAsync only on first access. The factory is synchronous, so it
         /// blocks on StartAsync.
@@ -36,9 +46,10 @@
         {
             // Reading Value forces the start on the first call.
             _ = server.Value;
-            // Runs on every call, not only the first, so a later call restores settings changed by
-            // RunUnreachable.
-            Configuration.Instance.UseServer(Url);
+            // Runs on every call, not only the first, so a later call restores changed settings.
+            // While an Unreachable scope is open the services stay on the dead address, so building
+            // a phone inside the scope does not bring the back end back.
+            Configuration.Instance.UseServer(IsUnreachable ? UnreachableUrl : Url);
             Configuration.Instance.ClientId = "branding-app";
             Configuration.Instance.ClientSecret = "branding-secret";
             Configuration.Instance.Brand = "Branding";
@@ -48,6 +59,9 @@
         public static async Task<(string Login, OAuth2UsernamePasswordAuthenticationProvider Provider)> NewMember()
         {
             EnsureStarted();
+            // Signing up is fixture setup, not the behaviour under test, so it needs the server.
+            if (IsUnreachable)
+                throw new InvalidOperationException("Sign up new members before putting the back end out of reach.");
             // The N-format GUID gives each call a login no earlier run has used.
             var login = $"user{Guid.NewGuid():N}@example.com";
             var signUp = new VeldetixSignUpInformation();
@@ -72,6 +86,33 @@
         /// </summary>
         public static OAuth2UsernamePasswordAuthenticationProvider Member(string username = "demo@example.com", string password = "Demo1234") =>
             new OAuth2UsernamePasswordAuthenticationProvider(Configuration.Instance.OAuthUrl, Configuration.Instance.ClientId, Configuration.Instance.ClientSecret, username, password);
+
+        /// <summary>
+        /// Puts the back end out of reach until the returned scope is disposed. Scopes may nest;
+        /// the server comes back when the last open one closes, whatever the order.
+        /// </summary>
+        public static IDisposable Unreachable()
+        {
+            unreachableDepth++;
+            EnsureStarted();
+            return new UnreachableScope();
+        }
+
+        private sealed class UnreachableScope : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not take away another scope's share of the count.
+                if (closed)
+                    return;
+                closed = true;
+                unreachableDepth--;
+                if (unreachableDepth == 0)
+                    EnsureStarted();
+            }
+        }
     }
 
     /// <summary>A freshly installed phone, its welcome tour already seen unless told otherwise.</summary>
@@ -112,20 +153,34 @@
             return screen;
         }
 
+        /// <summary>Scopes opened through this phone; Dispose closes any a test left open.</summary>
+        private readonly List<IDisposable> unreachableScopes = new List<IDisposable>();
+
+        /// <summary>
+        /// Keeps the back end out of reach for everything done on this phone, including Restart and
+        /// LogIn, until the returned scope is disposed.
+        /// </summary>
+        public IDisposable Unreachable()
+        {
+            var scope = ServerFixture.Unreachable();
+            unreachableScopes.Add(scope);
+            return scope;
+        }
+
         /// <summary>Runs the commands while the back end is out of reach, as on a network failure.</summary>
         public string RunUnreachable(params string[] commands)
         {
-            // Points every service at another address. The finally block calls EnsureStarted to
-            // restore the running server even if a command throws.
-            Configuration.Instance.UseServer("http://localhost:1");
-            try
-            {
+            // The scope points every service at the dead address and restores the running server
+            // when it closes, even if a command throws. Inside an outer scope it stays unreachable.
+            using (Unreachable())
                 return Run(commands);
-            }
-            finally
-            {
-                ServerFixture.EnsureStarted();
-            }
+        }
+
+        /// <summary>Quits the app and starts it again while the back end is out of reach.</summary>
+        public string RestartUnreachable()
+        {
+            using (Unreachable())
+                return Restart();
         }
 
         public string LogIn(string login, string password = "Secret123")
@@ -145,6 +200,14 @@
             return Phone.Start();
         }
 
-        public void Dispose() => Directory.Delete(Home, true);
+        public void Dispose()
+        {
+            // A test that fails inside an Unreachable scope without a using would otherwise leave
+            // every later test without a server. Closing a scope twice is harmless.
+            foreach (var scope in unreachableScopes)
+                scope.Dispose();
+            unreachableScopes.Clear();
+            Directory.Delete(Home, true);
+        }
     }
 }
